GetSampleValueToComputeHash builds its text in twenty separate append statements. Each one names the same builder again, and two carry trailing comments that only restate the call. The repetition makes it hard to check the field order, on which the text depends. Make the method shorter to read as a few groups of fields, while every sample still yields exactly the same text as today.

GetSampleValueToComputeHash appends twenty values to the stringBuilder it receives and then returns stringBuilder.ToString(). Every value has its own statement, so the receiver is written twenty times and the StringBuilder that Append returns is discarded each time. What matters in this method is the sequence of fields, and that sequence is buried in repeated text. The trailing comments on ApplicationPackageId and UserUuid say nothing that the calls do not say, so they can go. The comments about DateTimeOffset formatting, null Guid? values, CertificateContext and the ManagementType default explain real behaviour and should stay.

Append returns the same builder instance, so chaining the calls is enough. I keep one chain per commented group instead of a single chain for the whole method, because each comment then still stands directly above the values it introduces. The CertificateContext statement already stands alone between two comments and remains as it is. The last group can flow straight into ToString() and be returned. That leaves five statements, with one field per line inside each chain, so the order can be read from top to bottom.

The other way I considered is a small helper that takes an object array and loops over it. It would allocate an array on each call and send every value through the object overload of Append, including the strings and the bool. The text should come out the same, but I would have to argue that for each type. With chaining, each argument keeps its static type, so the compiler picks the same overload as it does now, and the equivalence follows directly from that.

Take a sample with CommonName "ab", SubjectName "c", Thumbprint "T1", IsIdentity true and a null ProfileUuid. The present statements contribute "abcT1True" for those five fields, and the chained calls contribute "abcT1True" as well, because the null Guid? still adds nothing. At the end of the text, a sample with the default ManagementType, a null AssetUuid and DeviceReportedCertificateIdentifier "dev-7" gives "Imperativedev-7" both before and after. If the builder already holds text on entry, that text still comes first in the result, since nothing clears it in either form.

The one real risk is swapping or dropping a field while regrouping, because that would silently change the computed value for existing samples. A test should therefore fill all twenty values with distinct content under a fixed culture and compare the result with a literal expected string. A second case with the nullable uuids and the strings left null would pin down that they add nothing. The signature does not change, so SampleCollection, which holds lists of SelectiveSample<CertificateListSampleV2>, needs no adjustment.

@@ -83,34 +83,34 @@
       /// </summary>
       public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
       {
-         stringBuilder.Append(SampleType);
-         stringBuilder.Append(CertificateUuid);
-         stringBuilder.Append(CommonName);
-         stringBuilder.Append(SubjectName);
-         stringBuilder.Append(Thumbprint);
-         stringBuilder.Append(IsIdentity);
-         stringBuilder.Append(ProfileUuid);
+         stringBuilder.Append(SampleType)
+            .Append(CertificateUuid)
+            .Append(CommonName)
+            .Append(SubjectName)
+            .Append(Thumbprint)
+            .Append(IsIdentity)
+            .Append(ProfileUuid);
          // DateTimeOffset values append with their offset, using the current culture's format, so
          // one instant reported with different offsets gives different text.
-         stringBuilder.Append(UpdatedAt);
-         stringBuilder.Append(CreatedAt);
-         stringBuilder.Append(IssuerName);
-         stringBuilder.Append(ValidFrom);
-         stringBuilder.Append(ValidUntil);
+         stringBuilder.Append(UpdatedAt)
+            .Append(CreatedAt)
+            .Append(IssuerName)
+            .Append(ValidFrom)
+            .Append(ValidUntil);
          // A null Guid? appends nothing.
-         stringBuilder.Append(AuthorityUuid);
-         stringBuilder.Append(Status);
-         stringBuilder.Append(ApplicationPackageId); // Append the Application Package Id value
-         stringBuilder.Append(UserUuid); // Append the User uuid value
+         stringBuilder.Append(AuthorityUuid)
+            .Append(Status)
+            .Append(ApplicationPackageId)
+            .Append(UserUuid);
          // CertificateContext appends whatever its ToString returns; if that is only the type
          // name, changes inside it do not affect the value.
          stringBuilder.Append(CertificateContext);
          // ManagementType defaults to Imperative, so a sample without that field still contributes
          // "Imperative".
-         stringBuilder.Append(ManagementType);
-         stringBuilder.Append(AssetUuid);
-         stringBuilder.Append(DeviceReportedCertificateIdentifier);
-         return stringBuilder.ToString();
+         return stringBuilder.Append(ManagementType)
+            .Append(AssetUuid)
+            .Append(DeviceReportedCertificateIdentifier)
+            .ToString();
       }
 
       /// <summary>
